Choosing a wheel set always saves it. A player who wants to see how a set looks on the vehicle has to overwrite the saved choice, and the game must remember the old index itself to go back. Let a wheel set be tried on the vehicle without saving, then either kept, which saves it, or cancelled, which brings back the last chosen or loaded wheels. Game code should be able to tell which set is on the vehicle and whether it is only a trial. Loading a loadout ends a trial. Choosing a set directly must work as it does today.

The only public way to put a particular wheel set on the vehicle is UpdateWheel, and its own comment says that it puts the set on and saves the choice. Once Change accepts the index, the method goes straight on to the customizer. Nothing lies between looking at a set and committing to it. For a customisation screen that is awkward, because browsing is exactly the moment when the player has not decided yet.

A small example shows it. Say the saved set is 2 and the player wants to look at set 4. Today the call is UpdateWheel(4), and from then on the saved choice is 4. If the player backs out, the game needs its own note that 2 was there before and has to call UpdateWheel(2), which saves a second time. If the game closes in between, the player is left with set 4 without having chosen it.

The component is the right place to solve this, since it already does both halves: Change puts the wheels on, and the rest of UpdateWheel records the choice. What it lacks is memory. Change reports only whether it succeeded, so afterwards nobody knows which set is on the vehicle. I need two indices: shownIndex for what is on the vehicle now, and chosenIndex for the last set that was chosen or loaded. Both start at -1, which the class comment defines as the stock wheels.

With those two, a preview needs no flag of its own: IsPreviewing is simply shownIndex != chosenIndex. I prefer that to a separate boolean, which every path would have to set and clear correctly. It also handles the case where the player browses back to the set they already have. Then the two are equal, and there is rightly nothing to keep or cancel.

I could instead add a flag to UpdateWheel that suppresses the save, but that settles only the first half. The caller would still have to remember the old index, and keeping the set would mean putting it on a second time just to reach the save. Another way would be to read the old index back from the customizer's loadout on cancel. UpdateWheel returns early when there is no customizer, though, so a vehicle without one is a supported case, and there the loadout could not help. Holding chosenIndex here covers both.

So PreviewWheel only calls Change, KeepPreview records what is already shown, and CancelPreview returns to chosenIndex. The recording part of UpdateWheel moves into a private Choose, which sets chosenIndex before it looks for the customizer, so that the choice counts even where nothing can be saved. PreviewWheel returns nothing, just as UpdateWheel does, which keeps it usable from a button event in the inspector; code that needs to know whether the index was accepted can read ShownWheel.

In the same example, with set 2 loaded, both indices are 2. PreviewWheel(4) makes shownIndex 4 while chosenIndex stays 2, so IsPreviewing is true and the loadout has not been touched. That matters if another part of the customisation saves in the meantime: the wheel entry is still 2. CancelPreview then puts 2 back and IsPreviewing is false. KeepPreview would instead make chosenIndex 4 and save 4, without building the wheels again.

Going back has one trap. The chosen set may have become unusable in the meantime, and Change then refuses it. UpdateLoadout already answers that for a saved set by falling back to Change(-1), the stock wheels. Cancelling should do the same, so I move the fallback into a private Restore that both use. Restore ends by setting chosenIndex to whatever is really shown. Without that, a cancel that falls back to stock would leave shownIndex at -1 and chosenIndex at 2, and the component would claim a preview forever.

Because UpdateLoadout goes through Restore as well, loading a loadout during a preview replaces the previewed wheels and ends the preview, which is what I would expect. A component that is not an RCCP_Customizer is still ignored. A refused index in UpdateWheel or PreviewWheel never reaches the line that records shownIndex, so the wheels and any running preview stay as they are, and I say so in the comment on UpdateWheel.

Change records the index at its very end, just before it returns true, when the stock renderers have already been switched. I write -1 there whenever no set's wheel is on, instead of the raw argument. Otherwise some other negative number that also ends in stock wheels would look different from -1 and count as a preview. UpdateWheel still passes its own argument on to the saving code, so the saved value is the same as today. The showroom scene merely adds this component and RCCP_Customizer holds a reference to it, and neither is affected by extra members.

A test should load set 2, preview 4, and check that ShownWheel is 4, IsPreviewing is true and the loadout still says 2. From there one branch cancels and expects 2 on the vehicle, and the other keeps and expects 4 in the loadout. I would also pin down a refused index during a preview, a cancel whose chosen set has been deactivated, where stock wheels and no running preview are expected, a loadout loaded in mid-preview, and keeping a preview on a vehicle without a customizer.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Puts a wheel set of RCCP_ChangableWheels on the vehicle: a copy of the set's wheel on each wheel model (the
     /// stock model's renderers hidden), and each wheel's radius taken from the size of the new wheel. The loadout saves
-    /// the index of the set; -1 is the stock wheels.
+    /// the index of the set; -1 is the stock wheels. A set can also be previewed: it goes on the vehicle, but the loadout
+    /// is left alone until the preview is kept, and cancelling puts the last chosen or loaded wheels back.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [DisallowMultipleComponent]
@@ -17,14 +18,63 @@
         private readonly Dictionary<RCCP_WheelCollider, float> stockRadius = new Dictionary<RCCP_WheelCollider, float>();
         private readonly List<Renderer> stockRenderers = new List<Renderer>();
 
+        // The set on the vehicle now, and the last set that was chosen or loaded. They differ only during a preview.
+        private int shownIndex = -1;
+        private int chosenIndex = -1;
+
+        /// <summary>
+        /// The index of the set on the vehicle now, previewed or not; -1 is the stock wheels.
+        /// </summary>
+        public int ShownWheel => shownIndex;
+
+        /// <summary>
+        /// True while the wheels on the vehicle are a preview that is neither kept nor cancelled.
+        /// </summary>
+        public bool IsPreviewing => shownIndex != chosenIndex;
+
         /// <summary>
         /// Puts the wheel set at the index on the vehicle and saves the choice. An index outside the registry, or a set
-        /// whose wheel is missing or inactive, leaves the wheels as they are.
+        /// whose wheel is missing or inactive, leaves the wheels, and a running preview, as they are.
         /// </summary>
         public void UpdateWheel(int index)
         {
             if (!Change(index))
                 return;
+
+            Choose(index);
+        }
+
+        /// <summary>
+        /// Puts the wheel set at the index on the vehicle without saving it; -1 previews the stock wheels. An index that
+        /// UpdateWheel would refuse leaves the wheels as they are.
+        /// </summary>
+        public void PreviewWheel(int index)
+        {
+            Change(index);
+        }
+
+        /// <summary>
+        /// Makes the previewed wheels the choice and saves it. Does nothing without a preview.
+        /// </summary>
+        public void KeepPreview()
+        {
+            if (IsPreviewing)
+                Choose(shownIndex);
+        }
+
+        /// <summary>
+        /// Puts the last chosen or loaded wheels back on the vehicle. Does nothing without a preview.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (IsPreviewing)
+                Restore(chosenIndex);
+        }
+
+        private void Choose(int index)
+        {
+            // The choice counts on a vehicle without a customizer too, where nothing is saved.
+            chosenIndex = shownIndex;
 
             RCCP_Customizer customizer = CarController.Customizer;
 
@@ -37,9 +87,17 @@
 
         public void UpdateLoadout(MonoBehaviour component)
         {
-            // A saved set that no longer exists gives the stock wheels.
-            if (component is RCCP_Customizer customizer && !Change(customizer.loadout.wheel))
+            if (component is RCCP_Customizer customizer)
+                Restore(customizer.loadout.wheel);
+        }
+
+        private void Restore(int index)
+        {
+            // A saved or chosen set that no longer exists gives the stock wheels.
+            if (!Change(index))
                 Change(-1);
+
+            chosenIndex = shownIndex;
         }
 
         private bool Change(int index)
@@ -101,6 +159,9 @@
                     stock.enabled = !wheel;
             }
 
+            // Every index without a wheel means the stock wheels.
+            shownIndex = wheel ? index : -1;
+
             return true;
         }
     }
